The settings window can only be opened on its audio or video tab. The common, stats, feedback and policy tabs are out of reach for a caller, so a menu item or button that wants to lead there has to open the audio tab and leave the user to find the right one. Let callers open the window directly on any of its six tabs, choosing it the same way they choose audio or video now. Existing callers must keep working unchanged, including those that give no starting tab and land on audio.

The starting tab is chosen by the startPage argument of the SettingWindow constructor, whose type is the nested enum PageType. That enum has just two members, PageAudio and PageVideo, and the switch in the constructor has one case for each, setting IsChecked on tabAudio or tabVideo. The comment above the switch says outright that the other tabs are shown only when the user checks them. So the limit is deliberate in the sense that it is written down, but nothing in these lines depends on it.

The need follows from how the window is used. The main window already opens it at a chosen tab from its audio and video menu items, passing PageType.PageAudio or PageType.PageVideo. Any similar entry for feedback or statistics has no value to pass. The closest it can get is opening on audio and hoping the user spots the right tab, which is a poor result for a link whose whole purpose is to lead somewhere specific.

The smallest natural step is to let PageType name every tab and give the switch a case for each new member. The constructor signature stays as it is, and a caller writes PageType.PageFeedback exactly as it writes PageType.PageVideo today. I considered a separate public method for choosing a tab after construction, but the need is about where the window opens, and a second entry point would leave two ways to do one thing. A string or a bare integer would be worse again, because the compiler could no longer catch a wrong name.

The order of the enum members deserves care. I append PageCommon, PageStats, PageFeedback and PagePolicy after the existing two, so PageAudio remains 0 and PageVideo remains 1. The tabPages array uses another order, common first, then audio and video, and it is tempting to line the enum up with it. That would renumber the existing members for no gain, since the switch works by name. Because the two orders look similar enough to be confused, I say in the enum's summary that its values are not tabPages slots.

Take PageType.PageStats as an example. At present a call using it does not compile, as there is no such member. Forcing the matching number with a cast, (PageType)3, does compile, but it falls through the switch without setting any tab. Afterwards the same value is PageStats and the switch sets tabStats.IsChecked to true. For PageType.PageVideo nothing differs: the value is 1 before and after, and tabVideo is the tab that gets checked.

Each new case does only what the audio and video cases do, which is to set IsChecked on its own tab. Showing the page is then probably up to the handler that reacts when a tab is checked, the same path a user's click takes, so I do not build or show any page in the constructor. If the markup happens to mark one tab as checked by default, the radio buttons have to clear it when another is checked; PageVideo would already rely on that, but it is worth checking for the new tabs too.

A number outside the six members still matches no case, and I leave that alone. Adding a default branch that falls back to audio would alter what happens for a value no sensible caller passes, and it could hide a forgotten case if a seventh tab appears. The comment above the switch does have to change, because its claim about audio and video stops being true. I also describe the startPage parameter on the constructor, since that is where a caller will look.

A test should construct the window on an STA thread once for each PageType member and assert that the matching tab is checked and the other five are not. It should also pin PageAudio at 0 and PageVideo at 1, and confirm that the parameterless constructor still ends up with tabAudio checked. By hand, I would open the window at each new starting tab and see that its page appears straight away, then switch to another tab and back.

@@ -17,10 +17,18 @@
     /// </summary>
     public partial class SettingWindow : Window
     {
+        /// <summary>
+        /// The tab the window opens on. New members go at the end so that existing values stay the
+        /// same; the values are not slots of tabPages, which has its own order.
+        /// </summary>
         public enum PageType
         {
             PageAudio,
-            PageVideo
+            PageVideo,
+            PageCommon,
+            PageStats,
+            PageFeedback,
+            PagePolicy
         }
 
         /// <summary>
@@ -32,6 +40,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the window with the given tab already checked.
+        /// </summary>
+        /// <param name="startPage">The tab to start on; every tab of the window can be named.</param>
         public SettingWindow(PageType startPage)
         {
             InitializeComponent();
@@ -39,8 +51,8 @@
             BorderThickness = new Thickness(1);
             BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#DDDDDD"));
 
-            // Only audio and video can be the starting tab; the other tabs are shown only when the
-            // user checks them.
+            // Any tab can be the starting tab. Only its radio button is checked here, just as when
+            // the user checks it; no page is created in the constructor itself.
             switch (startPage)
             {
                 case PageType.PageAudio:
@@ -49,6 +61,22 @@
 
                 case PageType.PageVideo:
                     tabVideo.IsChecked = true;
+                    break;
+
+                case PageType.PageCommon:
+                    tabCommon.IsChecked = true;
+                    break;
+
+                case PageType.PageStats:
+                    tabStats.IsChecked = true;
+                    break;
+
+                case PageType.PageFeedback:
+                    tabFeedback.IsChecked = true;
+                    break;
+
+                case PageType.PagePolicy:
+                    tabPolicy.IsChecked = true;
                     break;
             }
 
